When a queued task's Task method throws instead of returning false, the processor only logs the error. The failure is never counted, so MaxSendAttempts and DaysToLive never take effect for it. The item stays at the head of its queue and is retried forever with an ever longer delay, and every task queued behind it under the same queue name waits indefinitely. An exception from Task should count as a failed attempt, exactly like a false result. The existing retry, age and database-removal rules would then apply to it too.

The retry logic in TaskQueueProcessor.Process only runs when the call returns. When the network is online it runs `succeeded = TskDlgt.Invoke();` inside the big try block. On false it increments NoOfRetrys, checks MaxSendAttempts, then DaysToLive, and either gives up or re-saves the task. If Task throws, control jumps straight past all of that to the outer `catch(Exception ex)`. That catch only calls Log.LogError, under a comment about not saving until the network is back. The network was online, though, so that comment does not describe this case.

After the catch, succeeded is still false. The pass sleeps for currentDelay and then doubles it. Nothing is dequeued and NoOfRetrys is unchanged, so the same delegate is picked up again on the next pass and throws again. Take a subclass with MaxSendAttempts 3 whose Task throws every time. Today it is called with sleeps of 1000, 2000, 4000 ms and so on until the delay stops growing. It never reaches the "Removing task from queue after 3 retries" branch, because NoOfRetrys stays at 0. Any task behind it in the same named queue never runs. A RecoverTasks call is no escape, since it replays the same item from its database row.

The fix is to treat a throwing Task as a failed attempt at the point of the call. I wrap just the Invoke in its own try/catch, log the exception with the queue name and record id, and leave succeeded false. Execution then falls into the existing failure branch, so the same counting and give-up rules apply unchanged. I do not copy the retry logic into the outer catch. That would duplicate a long block. It would also wrongly count failures that happen around the task, such as Remove or Save throwing, as task attempts. Pulling the failure branch out into a separate method would also work, but it would move a large block for no gain. The narrow catch keeps the outer catch for what it still covers: errors in the bookkeeping around the task.

With the change, the MaxSendAttempts 3 example fails three times and on the third failure gives up and dequeues the item. RemoveAfterRetries stays false and DaysToLive stays -1, so the row remains in the database, as the existing comment in that branch describes. With DaysToLive 2 and no attempt limit, the first exception after the two days have passed gives up on the task and also removes its record. Before either limit is reached, a throwing task is now re-saved through ServerUpdateQueue.Save, the same as one that returned false. Until now it was never written back after a throw.

The delay behaviour is the same as before. A throw leaves succeeded false, so the delay still doubles after the sleep, just as it did when the exception escaped to the outer catch. Going offline still counts no attempt, since that branch never calls the task. The public Invoke method is deliberately left alone. It runs Task on the caller's thread outside any queue, so its callers keep getting the exception as they do today.

I also need to fix the comments the change affects. The outer catch comment about the network is wrong both before and after, and should now say it only handles failures around the task. The summary on the abstract Task method says false counts as a failed attempt; it should now say a thrown exception does too, because subclass authors read that contract. The summary on TaskQueueProcessor should state the same rule.

One thing a subclass author will notice: a task that throws now becomes subject to its limits. Before, such a task effectively retried forever. That is the intended behaviour, since the limits exist to stop a bad item from holding up the queue.

A test should use a subclass whose Task throws, with MaxSendAttempts set to 2. It should check that NoOfRetrys reaches 2, that the item leaves the processor's queue, and that the following task in the same queue then runs. A second case should set DaysToLive with a Created date in the past and check that the database row is deleted after the throw. A third should confirm that a throwing task below its limit is still in the queue afterwards, with NoOfRetrys incremented.

@@ -488,7 +488,8 @@
 
 		#region ABSTRACTS
 		/// <summary>
-		/// Return true when the server update succeeded. False counts as a failed attempt.
+		/// Return true when the server update succeeded. False, or an exception thrown from Task,
+		/// counts as a failed attempt.
 		/// </summary>
 		protected abstract bool Task();
         #endregion
@@ -497,7 +498,8 @@
 
 		/// <summary>
 		/// Handles one named queue. Process dequeues an item only on success or when it gives up,
-		/// so a failed item is tried again.
+		/// so a failed item is tried again. A false result and an exception from Task both count
+		/// as a failed attempt.
 		/// </summary>
 		public class TaskQueueProcessor : QueueProcessor<TaskDelegate>
 		{
@@ -546,7 +548,18 @@
                     // Server reachability is checked on every pass, before the task is called.
                     if (NetworkUtility.Instance.IsOnline())
                     {
-                        succeeded = TskDlgt.Invoke();
+                        // An exception from Task counts as a failed attempt, like a false result,
+                        // so the attempt and age limits still apply and one faulty item cannot
+                        // hold the head of the queue for good.
+                        try
+                        {
+                            succeeded = TskDlgt.Invoke();
+                        }
+                        catch (Exception taskEx)
+                        {
+                            succeeded = false;
+                            Log.LogErrorStr("Processing Queue " + queueTask.QueueName + " - task for saved server queue record " + queueTask.recordId + " threw an exception. Counting it as a failed attempt.", taskEx);
+                        }
                         if (succeeded)
                         {
                             queueTask.TaskCompleted = true;
@@ -624,7 +637,8 @@
 				}
 				catch(Exception ex)
 				{
-                    //? Don't save until network is online again
+                    //? Task exceptions are handled above. This catches failures around the task,
+                    //? such as saving or removing its database record, which are only logged.
                     Log.LogError(ex);					
 				}
 
